Posting from the tweet popup can exceed the length the input is supposed to allow. The counter shows used/allowed characters, but the composed text is never cut to that limit before the promo text is appended. Text kept from an earlier session, or a long localized auto message, goes out in full. Posts should be trimmed to the input's limit by default, and that trimming should be switchable off.

Today OnPost builds the post in one step. If the input is empty it takes one of the three TextAutoTweet messages, and otherwise it takes input.value. Either way promoTextBeforURL is concatenated straight onto it. Nothing compares the user's part with input.characterLimit. The character limit on a UIInput most likely only restricts what the user can type. It probably does nothing to text assigned through value, such as an auto message set when the popup opens, or text left behind by an earlier session when the panel is reopened without clearing the input. So the counter can read over the limit, and the post still carries every character.

I want the trim to happen where the post is assembled, not where the panel is shown. There are four opening paths, and the fallback auto message is chosen only in OnPost, so showing is the wrong place. Truncating input.value itself would also change what the user sees in the field, and that is not the goal. I will split the body text from the promo text in OnPost, pass the body through one small helper, and then append promoTextBeforURL as before. The helper and a public trimToCharacterLimit flag sit together next to the other inspector fields. The flag defaults to true, so the fix applies without scene changes, and a scene can still opt out.

There are edge cases. When the limit is zero or negative, which happens when the promo text leaves no room in the 140-character budget, there is nothing sensible to cut to. Substring would also behave badly, so the helper returns the text untouched, as today. If the cut would leave a lone high surrogate at the end, which can happen with emoji, I drop that character too. Otherwise the body text would end in a broken code unit. Text at or under the limit is returned as is. The TweetJyoukyou switch, the isTaking branch and the random choice of auto message stay as they are.

Take two examples with a 60-character promo text, which gives an input limit of 36. The user types "Hello". The post is "Hello" plus the promo text, the same now as before, so the existing check that the log contains "Hello" followed by promoTextBeforURL still holds. Now suppose the input holds 50 characters. The current lines post all 50 plus the 60-character promo, for 110 characters. The new lines post the first 36 plus the promo, for 96 characters.

A test should set the input longer than its characterLimit, call OnPost, and assert that the tweeted text equals the first characterLimit characters followed by promoTextBeforURL. A second case should turn trimToCharacterLimit off and expect the full text. A third should end the limit on a surrogate pair and check that no lone half is left.

@@ -35,6 +35,29 @@
 	/// </summary>
 	public int tweetJyoukyou;
 	public UILabel lastTextLabel, inputLabel;
+	/// <summary>
+	/// When true, OnPost cuts the user's text, or the fallback auto message, down to
+	/// input.characterLimit before the promo text is appended, so the post stays within the
+	/// budget the Show methods leave after the promo text.
+	/// </summary>
+	public bool trimToCharacterLimit = true;
+
+	string FitToLimit (string text)
+	{
+		// A limit of zero or less leaves no room to cut to, so the text is kept as it is.
+		if(!trimToCharacterLimit || input.characterLimit <= 0 || text.Length <= input.characterLimit)
+		{
+			return text;
+		}
+
+		int length = input.characterLimit;
+		// Do not end on the first half of a surrogate pair.
+		if(Char.IsHighSurrogate(text[length - 1]))
+		{
+			length--;
+		}
+		return text.Substring(0, length);
+	}
 
 	public void OnEnter ()
 	{
@@ -178,17 +201,20 @@
 		{
 			int random = 0;
 			string inputText = String.Empty;
-			// An empty input falls back to one of three random auto messages. The promo text is
+			// An empty input falls back to one of three random auto messages. Either text is cut to
+			// the input's character limit when trimToCharacterLimit is set, then the promo text is
 			// appended in both cases.
+			string bodyText;
 			if(input.value == String.Empty)
 			{
 				random = UnityEngine.Random.Range(0, 3);
-				inputText = Localization.Get("TextAutoTweet" + random.ToString()) + promoTextBeforURL;
+				bodyText = Localization.Get("TextAutoTweet" + random.ToString());
 			}
 			else
 			{
-				inputText = input.value + promoTextBeforURL;
+				bodyText = input.value;
 			}
+			inputText = FitToLimit(bodyText) + promoTextBeforURL;
 
 			// Values outside 0 to 3 match no case, so nothing is posted.
 			switch(tweetJyoukyou)
